The code that builds the conductor summary rows is harder to follow than its job warrants. The check that avoids reloading an already tracked set is written out twice. The material texts depend on placeholder variables declared far above the loop, reset by hand for each conductor, and filled in partly inside the branches that pick the library name. Tidy this so that each rule is stated once and nothing about materials carries over from one conductor to the next. The rows, their order and any exceptions must stay exactly as they are today.

Initialize does two things in a roundabout way. It makes sure that LibMaterials and Conductors are tracked, and for each conductor it turns up to three material IDs into two texts. Neither is complicated, but the first is spelled out twice and the second is spread over four separate spots in the method. A reader who wants to know which conductor material a row shows has to collect all four before being sure.

The loading part is plain duplication. Both blocks test whether Local.Count is 0 and call Load on the same set, and only the set differs. I want that rule in one generic helper, LoadIfEmpty, taking an IDbSet of T. That interface offers Local, and the Load extension from System.Data.Entity, which the present calls already rely on, accepts it as a queryable. The order stays materials first, then conductors, and a set with tracked entities is still not queried. The comment above the calls remains true, so I leave it alone.

The material part is more awkward. ltmpMaterial, ltmpMaterial2 and ltmpMaterial3 are declared before the loop although each is only meaningful for a single conductor, and the numbering does not say that the third one is the covering. sCondMaterial and sCovMaterial also live outside the loop, which is why they need an explicit reset at the top of each pass. If someone dropped that reset, a conductor whose material is not found would silently show the previous conductor's text. Declaring these values inside the loop removes the need for the reset altogether.

The override for library code 3 sits inside a branch whose main purpose is to choose sLibrary. I prefer to take it out and put it after the chain, next to where the texts are produced. There it becomes one statement: look up IdCond2, and fall back to the material already found for IdCond1 when there is none. The comment describing the override moves with it. The price is a second test of Lib against 3, which I accept because each block then answers only one question.

It is tempting to write the code 3 case as a lookup of IdCond2 followed by a lookup of IdCond1 only when the first fails. I do not want that, because SingleOrDefault throws when several materials share an ID. Today the IdCond1 lookup always runs, so a duplicate there throws even if IdCond2 would have supplied the text. Keeping the IdCond1 lookup unconditional, ahead of the override, preserves that behaviour.

The last step, from material to text, goes into DescribeMaterial, which gives an empty string for a missing material and otherwise returns Description untouched. The distinction matters: a material that is found but has a null Description passes null on today, and it still should. Applying the fallback to descriptions instead of materials would blur this, since a code 3 conductor whose IdCond2 material has a null Description would then start showing the IdCond1 text. So the fallback works on the entities, and the text is taken once at the end.

Take a conductor with library code 3 where IdCond1 matches a material described as "Copper" and IdCond2 matches one described as "Steel". The present lines set ltmpMaterial to the copper entry, replace it inside the branch and end with "Steel". The new lines start with the copper entry in oCondMaterial, replace it after the chain and also end with "Steel". If IdCond2 matches nothing, both versions keep "Copper". If neither ID matches, the present lines leave the reset value "" and DescribeMaterial returns "". With code 1 and the same two IDs, IdCond2 is never consulted and both give "Copper".

I deliberately leave the branches that choose sLibrary as they are. They look repetitive too, but sLibrary is declared before the loop and is not reset, so a code that matches no branch keeps the name from the conductor before it. Folding the chain into a function would force a decision about that case, and any other answer would change what a row says. Whether such a code can occur at all depends on LinkProperties and still has to be checked. I note the carry-over in the comment above the chain so that the next reader does not miss it.

Nothing changes for callers. The class is constructed in two places, one looping over Items and the other handing Items to an Initialize call, and neither the constructor nor that property is touched. Both helpers are private and static, since they need no instance state.

A test should pin the material rules: code 3 with both IDs matching, code 3 with only IdCond1 matching, and another code where IdCond2 matches but must be ignored. It should also place a conductor with no matching materials directly after one that has both, and expect two empty texts, because that is the case the manual reset protects today. A duplicated IdCond1 under code 3 should still throw. For loading, it is enough to check that a set with tracked entities triggers no query and an empty one does.

@@ -43,15 +43,8 @@
             // Local holds only the entities the context already tracks. Load queries the database
             // only when that cache is empty, so existing tracked entities are not loaded a second
             // time.
-            if (ffh.Project.ctx.LibMaterials.Local.Count == 0)
-            {
-                ffh.Project.ctx.LibMaterials.Load();
-            }
-
-            if (ffh.Project.ctx.Conductors.Local.Count == 0)
-            {
-                ffh.Project.ctx.Conductors.Load();
-            }
+            LoadIfEmpty(ffh.Project.ctx.LibMaterials);
+            LoadIfEmpty(ffh.Project.ctx.Conductors);
 
             // These four library lists are read from Local without a Load here, so they hold only
             // entities the context already tracks.
@@ -61,9 +54,6 @@
             List<LibSC> lsLibSC = ffh.Project.ctx.LibSC.Local.ToList();
 
             List<LibMaterials> lsMaterial = ffh.Project.ctx.LibMaterials.Local.ToList();
-            LibMaterials ltmpMaterial = null;
-            LibMaterials ltmpMaterial2 = null;
-            LibMaterials ltmpMaterial3 = null;
 
 
 
@@ -71,26 +61,18 @@
             // Only conductors whose Enabled is true are summarised; disabled ones produce no row.
             var lsConductors = ffh.Project.ctx.Conductors.Local.Where(i => i.Enabled == true).ToList();
             string sLibrary = "";
-            string sCondMaterial = "";
-            string sCovMaterial = "";
             foreach (var item in lsConductors)
             {
-                // The material texts are reset for each conductor, so a material that is not found
-                // leaves an empty string instead of the previous conductor's text.
-                sCondMaterial = "";
-                sCovMaterial = "";
-
                 LinkProperties OCondProp = new LinkProperties(item.IdCondType, item.IdCond, lsLibConductors, lsLibCables, lsLibLines,
                     lsLibSC, lsMaterial, "", 0);
 
                 // SingleOrDefault gives null when no material has the ID and throws if more than
                 // one does.
-                ltmpMaterial = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCond1);
-                ltmpMaterial3 = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCov);
+                LibMaterials oCondMaterial = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCond1);
+                LibMaterials oCovMaterial = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCov);
 
-                // The library code chooses the translated library name. For code 3, a material
-                // found for IdCond2 replaces the one found for IdCond1. For example, if both IDs
-                // match, the row shows IdCond2's description.
+                // The library code chooses the translated library name. A code that matches no
+                // branch keeps the name of the previous conductor.
                 if (OCondProp.Lib == 1)
                 {
                     sLibrary = ((MainApplication)ffh).O.O(GDN.O(95074));
@@ -102,19 +84,21 @@
                 else if (OCondProp.Lib == 3)
                 {
                     sLibrary = ((MainApplication)ffh).O.O(GDN.O(95120));
-                    ltmpMaterial2 = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCond2);
-                    if (ltmpMaterial2 != null)
-                        ltmpMaterial = ltmpMaterial2;
                 }
                 else if (OCondProp.Lib == 4)
                 {
                     sLibrary = ((MainApplication)ffh).O.O(GDN.O(17442));
                 }
 
-                if (ltmpMaterial != null)
-                    sCondMaterial = (ltmpMaterial as LibMaterials).Description;
-                if (ltmpMaterial3 != null)
-                    sCovMaterial = (ltmpMaterial3 as LibMaterials).Description;
+                // For code 3, a material found for IdCond2 replaces the one found for IdCond1. For
+                // example, if both IDs match, the row shows IdCond2's description.
+                if (OCondProp.Lib == 3)
+                {
+                    oCondMaterial = lsMaterial.SingleOrDefault(x => x.ID == OCondProp.IdCond2) ?? oCondMaterial;
+                }
+
+                string sCondMaterial = DescribeMaterial(oCondMaterial);
+                string sCovMaterial = DescribeMaterial(oCovMaterial);
 
                 // The type description requires exactly one ConTypeMap entry for IdCondType; none
                 // gives a null dereference and several throw. Diameter and section take the larger
@@ -128,6 +112,21 @@
 
 
         }
+
+        private static void LoadIfEmpty<T>(IDbSet<T> oSet) where T : class
+        {
+            if (oSet.Local.Count == 0)
+            {
+                oSet.Load();
+            }
+        }
+
+        // A material that is not found gives an empty string; the description of a found one is
+        // returned as it is, even when it is null.
+        private static string DescribeMaterial(LibMaterials oMaterial)
+        {
+            return oMaterial == null ? "" : oMaterial.Description;
+        }
         #endregion
     }
 }
